When Set-VMHostNetworkStack asks for confirmation or runs with -WhatIf, it shows only the operation and the host name. Nothing tells the operator which settings are about to change, so a mistyped gateway or an emptied DNS list looks the same as a correct request. Please make the -WhatIf output, the -Verbose output and the confirmation prompt also state every setting the caller supplied, with its value. Settings that were not supplied should not be mentioned, and a run that supplies none should read as it does today. What is sent to the host must not change.

DoWork builds one string per stack from a resource format, the operation name and hostNetworkStack.VMHost.Name. It passes that string to ShouldProcess twice, as both the description and the query, together with a caption. So the only thing that varies between two runs against the same host is nothing at all: setting a new gateway and clearing the DNS servers produce identical text. That is the gap. A preview of a change to a host's networking should say what the change is.

The information is already on the cmdlet. Every optional parameter is a property, and the comment above the service call says unbound ones arrive there as null. I can therefore use the same test for the text: a null property is not mentioned, and anything else is listed. The text then follows what the service receives, which matters more than following what was typed.

The congestion control algorithm is the exception, because its property is a plain enum and cannot be null. DoWork handles this by checking _congestionControlAlgoritmSpecified and filling a nullable local. If the text repeated that check separately, the two could drift apart. I prefer to move the decision into one small private method that returns the nullable value, and let both the service call and the listing use it. The comment on the flag names DoWork as its reader, so it has to name the new reader instead.

One alternative is to list the keys of the invocation's bound parameters. That would also pick up the stacks, the server list, and common parameters such as Confirm and WhatIf, which I would then have to filter out. It would also report a parameter explicitly bound to null, although the service gets the same null as for an omitted one. Reading the properties avoids both problems.

Another alternative is to extend the resource string with a further placeholder. That text lives outside this class and is probably translated, so changing its placeholders reaches beyond this cmdlet. Parameter names are the same in every language, so a listing such as Name = 'mgmt' needs no translation and can simply follow the existing message.

I append the listing after string.Format has run and do not feed it through a format. The listing uses braces around arrays, and a host name could contain braces too. Treated as part of a format string, either could throw or be misread. Plain concatenation has no such risk.

ShouldProcess takes a description and a query as separate arguments, and today they are equal. PowerShell uses the description for -WhatIf and -Verbose and the query for the interactive prompt. I use that split: the description stays on one line with the settings in square brackets, which suits logs, while the query puts each setting on its own indented line, which is easier to read before answering. The caption stays as it is.

Take -Name 'mgmt' -MaxNumberOfConnections 11000 -WhatIf. At present the description is only the formatted message with the operation and host. With the new behaviour the same message is followed by [Name = 'mgmt', MaxNumberOfConnections = 11000]. With -Confirm instead, the message is followed by two lines, Name = 'mgmt' and MaxNumberOfConnections = 11000, each indented by three spaces.

The list parameters need the most care. DnsAddress and SearchDomain carry only [Parameter], so an empty array and $null can both be bound. An empty array is not null and is a real request, probably to clear the list, so it appears as DnsAddress = {}. A $null value is the same as leaving the parameter out and is not listed. I note this on both parameters, since it is where a caller is most likely to be surprised.

Text values are quoted so that an empty string shows as '' and does not vanish. A single quote inside a value is doubled, as PowerShell itself writes it, so o'brien becomes 'o''brien' and the end of the value stays clear. A null element within an array is written as $null, to keep it distinct from an empty string. The connection count is formatted with the invariant culture, so it reads the same on every machine.

When no setting is supplied, both helpers return the message untouched, so ShouldProcess receives exactly what it receives today. I do not turn that case into an error or skip the call. It may be pointless, but it is allowed now, and refusing it would be a separate decision.

The settings belong to the invocation and not to a stack, so I collect them once before the loop and reuse them for each entry. One limit remains: the message names the host and not the stack, so two stacks on one host still get the same prompt. The existing comment says so, and I keep that statement accurate. Naming the stack would mean relying on more of the stack object than the message uses now, and it answers a different question.

The arguments to the service do not change. The algorithm is still null when the parameter was not bound and the bound value otherwise, just obtained through the shared method. Only the wording passed to ShouldProcess differs, so a script that compares verbose output literally would notice, but the decision to proceed or skip works as before.

Tests should pin down the text for one scalar and one list parameter in both layouts, the empty array against $null, and a value containing a quote or braces. An algorithm explicitly set to the enum's default should be listed, while an unbound one should not. A run without settings should give the original message in both positions. Finally, a confirmed run should still hand the service the same values as before.

@@ -4,8 +4,10 @@
  * once when processing begins, and the IPv4 gateway is checked again for every record. The stacks
  * passed in are handed to the base class as interop objects. DoWork then asks for confirmation for
  * each stack, sends every bound setting to the virtual network service in one call, and writes the
- * updated stack. An unset congestion control algorithm is passed as null, tracked by a separate
- * flag, so that it is not sent as the enum's default value.
+ * updated stack. The confirmation text lists each setting the caller supplied with its value, so
+ * that -WhatIf, -Verbose and -Confirm show what would change. An unset congestion control algorithm
+ * is passed as null, tracked by a separate flag, so that it is neither sent nor listed as the
+ * enum's default value.
  */
 using System.Management.Automation;
 
@@ -23,6 +25,7 @@
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Service;
@@ -92,8 +95,8 @@
       /// </summary>
       private HostNetworkStackCongestionControlAlgoritm _congestionControlAlgoritm;
       /// <summary>
-      /// Set to true by the setter and never reset; DoWork reads it to choose between null and the
-      /// bound value.
+      /// Set to true by the setter and never reset; GetRequestedCongestionControlAlgoritm reads it
+      /// to choose between null and the bound value.
       /// </summary>
       private bool _congestionControlAlgoritmSpecified = false;
 
@@ -108,9 +111,16 @@
       [Parameter, ValidateNotNullOrEmpty]
       public bool? DnsFromDhcp { get; set; }
 
+      /// <summary>
+      /// Null counts as not supplied; an empty array is sent as it is and appears as {} in the
+      /// confirmation text.
+      /// </summary>
       [Parameter]
       public string[] DnsAddress { get; set; }
 
+      /// <summary>
+      /// Null and empty arrays are treated in the same way as for DnsAddress.
+      /// </summary>
       [Parameter]
       public string[] SearchDomain { get; set; }
 
@@ -202,29 +212,33 @@
             VIAutomation client,
             List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         // The settings are the same for every stack, so they are collected once.
+         List<string> requestedSettings = this.GetRequestedSettings();
+
          // Each entry must be a HostNetworkStackInterop, because the foreach casts it and any
          // other type would throw InvalidCastException.
          foreach (HostNetworkStackInterop hostNetworkStack in moList)
          {
             // The message names the stack's host, so a prompt for two stacks on one host shows the
-            // same text twice.
+            // same text twice, settings included.
             string actionString = string.Format(Strings.Core_SetVmHostNetworkStack_DoWork_ActionMessage,
                this._opName, hostNetworkStack.VMHost.Name);
                 string actionCaption = Strings.Core_SetVmHostNetworkStack_DoWork_ActionCaption;
 
+            // -WhatIf and -Verbose show the description; the confirmation prompt shows the query.
+            string actionDescription = AppendSettingsInline(actionString, requestedSettings);
+            string actionQuery = AppendSettingsAsLines(actionString, requestedSettings);
+
             // Honors -WhatIf and -Confirm; a declined stack is skipped without output or error.
-            if (this.ShouldProcess(actionString, actionString, actionCaption))
+            if (this.ShouldProcess(actionDescription, actionQuery, actionCaption))
             {
                try
                {
                   VirtualNetworkService virtualNetworkService = client.VirtualNetworkService;
 
                   // Null means the algorithm was not supplied; otherwise the bound value is sent.
-                  HostNetworkStackCongestionControlAlgoritm? congestionControlAlgoritm = null;
-                  if (this._congestionControlAlgoritmSpecified)
-                  {
-                     congestionControlAlgoritm = this.CongestionControlAlgoritm;
-                  }
+                  HostNetworkStackCongestionControlAlgoritm? congestionControlAlgoritm =
+                     this.GetRequestedCongestionControlAlgoritm();
 
                   // Every optional parameter is passed through as it is, so parameters that were
                   // not bound arrive at the service as null.
@@ -256,5 +270,101 @@
          // The changes return no tasks, so an empty list is returned.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Returns the bound algorithm, or null when the parameter was not supplied. The service call
+      /// and the confirmation text both use this value.
+      /// </summary>
+      private HostNetworkStackCongestionControlAlgoritm? GetRequestedCongestionControlAlgoritm()
+      {
+         if (this._congestionControlAlgoritmSpecified)
+         {
+            return this.CongestionControlAlgoritm;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Describes each supplied setting as "parameter = value", in the order of the service call.
+      /// Null values are left out, because the service receives them as not supplied.
+      /// </summary>
+      private List<string> GetRequestedSettings()
+      {
+         List<string> settings = new List<string>();
+
+         AddTextSetting(settings, "Name", this.Name);
+         AddTextSetting(settings, "VMKernelGateway", this.VMKernelGateway);
+         AddTextSetting(settings, "VMKernelV6Gateway", this.VMKernelV6Gateway);
+
+         if (this.MaxNumberOfConnections.HasValue)
+         {
+            settings.Add("MaxNumberOfConnections = " +
+               this.MaxNumberOfConnections.Value.ToString(CultureInfo.InvariantCulture));
+         }
+
+         HostNetworkStackCongestionControlAlgoritm? algoritm = this.GetRequestedCongestionControlAlgoritm();
+         if (algoritm.HasValue)
+         {
+            settings.Add("CongestionControlAlgoritm = " + algoritm.Value.ToString());
+         }
+
+         AddTextSetting(settings, "DomainName", this.DomainName);
+         AddTextSetting(settings, "HostName", this.HostName);
+
+         if (this.DnsFromDhcp.HasValue)
+         {
+            settings.Add("DnsFromDhcp = " + this.DnsFromDhcp.Value.ToString());
+         }
+
+         AddListSetting(settings, "DnsAddress", this.DnsAddress);
+         AddListSetting(settings, "SearchDomain", this.SearchDomain);
+
+         return settings;
+      }
+
+      private static void AddTextSetting(List<string> settings, string parameterName, string value)
+      {
+         if (value != null)
+         {
+            settings.Add(parameterName + " = " + QuoteText(value));
+         }
+      }
+
+      private static void AddListSetting(List<string> settings, string parameterName, string[] values)
+      {
+         if (values != null)
+         {
+            settings.Add(parameterName + " = {" +
+               string.Join(", ", values.Select(value => QuoteText(value))) + "}");
+         }
+      }
+
+      /// <summary>
+      /// Quotes a value the way PowerShell does, so that empty text stays visible.
+      /// </summary>
+      private static string QuoteText(string value)
+      {
+         return value == null ? "$null" : "'" + value.Replace("'", "''") + "'";
+      }
+
+      /// <summary>
+      /// Adds the settings after the message on the same line; without settings the message is
+      /// returned as it is.
+      /// </summary>
+      private static string AppendSettingsInline(string message, List<string> settings)
+      {
+         return settings.Count == 0 ? message : message + " [" + string.Join(", ", settings) + "]";
+      }
+
+      /// <summary>
+      /// Adds each setting below the message on an indented line of its own; without settings the
+      /// message is returned as it is.
+      /// </summary>
+      private static string AppendSettingsAsLines(string message, List<string> settings)
+      {
+         string lineStart = System.Environment.NewLine + "   ";
+         return settings.Count == 0 ? message : message + lineStart + string.Join(lineStart, settings);
+      }
    }
 }
